Most of the stock report tests rest on one example each. The virtual stock split is checked for a single row, 25 packs at 10 to a box, which some wrong arithmetic would also satisfy, and nothing shows that several rows with different units and rates keep apart. The in/out line query is tried with one unfiltered month, the template delete with two ids, the sale quantity settings with one pair of bill types. Please widen these checks to cover differing inputs, keeping every present example and expectation, so that a regression in these reports is likelier to be caught.

The weakest check here is the virtual stock one. It fills a table with one row, 包 as the base unit, 箱 as the large unit, a unitrate of 10 and a qty of 25, and expects "2箱5包" in fzsl1. That expectation is right, but the row is an unlucky choice. The exact quotient is 2.5, and the default decimal rounding in .NET takes a midpoint to the even neighbour, which is 2. A split that rounded the large unit count rather than cutting it off, and took the remainder separately, would still give 2 and 5 and still pass.

A second row tells the two apart. With a qty of 19 at the same rate, the quotient is 1.9 and the remainder is 9. Correct arithmetic gives "1箱9包", while the rounding mistake gives "2箱9包". Today nothing tries 19, so that mistake would go unnoticed; once the row is in the table, the comparison fails on it. I pair it with a qty of 11, which must give "1箱1包", so the smallest and the largest nonzero whole remainders at a rate of 10 are both covered.

The rate and the unit names need the same care. As the test stands, a rate taken from anywhere other than the row, or names held over from an earlier row, could not show up, because there is only one row. I add 25 at a rate of 12, which must give "2箱1包" rather than the "2箱5包" that a rate of 10 yields for the same quantity. I also add 47 at a rate of 24 with 件 and 瓶, which must give "1件23瓶" and brings in a two-digit remainder and other names.

I put all five rows into one table rather than making this test a theory with one row per run. A theory would name the failing case more neatly, but every run would again hand GetResultTable a single row, and the mixing of rows would stay untested. With one table, the expected splits sit beside their inputs, and the whole sequence of fzsl1 values is compared in order. That also fails if a row is lost or an extra one appears, which reading Rows[0] alone cannot notice. The 25 at 10 example stays first with its present expectation.

Comparing the sequence needs System.Linq, because DataRowCollection is not generic and its rows have to be cast before I can select the column. The cast of fzsl1 to string is sound for the present example, since its value already equals a string. The comment above the table speaks of a single row of 25 packs, so it has to speak of several.

I leave some quantities out on purpose. An exact multiple such as 20 at 10, or less than one box such as 7 at 10, raises the question of whether a zero part is written or dropped. The present expectation does not settle that, and the same goes for negative and fractional quantities. Pinning a guess would turn my assumption into a requirement, so those forms still have to be checked against the intended display before anyone adds them. Every row I choose has a whole, nonzero count in both parts.

The other three tests have a simpler gap, and there a theory does fit, because each input is an independent call with the same outcome. The line query always posts January 2024 with PID at 0 and KID empty, so no run ever carries a value in either field. I keep that case and add a range that starts and ends on the same day, one with PID at 3, and one with KID at "3". unittype stays at 1575 throughout. Each must still end in a DbException from GetItemCount.

That assertion has a limit I do not want to oversell. A DbException shows that the call gets as far as the database; it does not show which parameter values arrive there. What the added cases guard against is a filter combination that fails earlier with some other exception, or that returns a count without running the query at all. Inspecting the parameters themselves would need a way to capture the command, which is a larger piece of work than widening the examples.

For the template delete, the only list tried is 3 and 4. A list holding just 3 must be refused as well, with Result false and the same message, so the refusal cannot come to depend on there being several ids. For the sale quantity settings, "11,45" over a month is joined by a lone "11" over a single day. That value has no comma and the range has equal ends, and the save must still surface its DbException rather than report success.

The class summary lists what the tests cover, but it says nothing about the unit split or the settings save. Since this work leans on the split most of all, I name both there. Test names stay as they are, though three methods take parameters and will therefore be reported once per case. Nothing outside the tests changes, and no existing assertion becomes weaker.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Galbenia.Web.Script;
 using TelriDor.Web.ReportModules.Stocks.InOutStockTotal.InOutStockTotalLine;
 using TelriDor.Web.ReportModules.Stocks.ProduceModel;
@@ -13,18 +14,23 @@
 {
     /// <summary>
     /// 051's stock reports: the in/out stock total line report's query, with the filters its page posts, up to
-    /// the procedure it sends; the summary row it builds from the totals; the template list's delete right. BasicConfigBoot boots the basic
+    /// the procedure it sends; the summary row it builds from the totals; the template list's delete right; the large and
+    /// small units of the virtual stock lines; the save of the sale quantity settings. BasicConfigBoot boots the basic
     /// configuration module, not ReportModule: the provider is built as its page builds it.
     /// </summary>
     [Collection("ContentRoot")]
     public class ReportModulesStockTests
     {
-        [Fact]
-        public void LineQueryReachesTheDatabaseWithThePostedFilters()
+        [Theory]
+        [InlineData("2024-01-01", "2024-01-31", 0, "")]
+        [InlineData("2024-01-01", "2024-01-01", 0, "")]
+        [InlineData("2024-01-01", "2024-01-31", 3, "")]
+        [InlineData("2024-01-01", "2024-01-31", 0, "3")]
+        public void LineQueryReachesTheDatabaseWithThePostedFilters(string startDate, string endDate, int pid, string kid)
         {
             using (BasicConfigBoot.LoggedIn())
             {
-                var filters = new InOutStockTotalLinePageParam { StartDate = "2024-01-01", EndDate = "2024-01-31", PID = 0, KID = "", unittype = 1575 };
+                var filters = new InOutStockTotalLinePageParam { StartDate = startDate, EndDate = endDate, PID = pid, KID = kid, unittype = 1575 };
                 var provider = new InOutStockTotalLineDataProvider(filters);
                 // the first load is not skipped: counting the rows runs Comm_StockChangeRepLine at once
                 Assert.ThrowsAny<DbException>(() => provider.GetItemCount());
@@ -43,13 +49,15 @@
             }
         }
 
-        [Fact]
-        public void ATemplateBatchDeleteIsRefusedToAUserWithoutTheTemplateRight()
+        [Theory]
+        [InlineData(new long[] { 3, 4 })]
+        [InlineData(new long[] { 3 })]
+        public void ATemplateBatchDeleteIsRefusedToAUserWithoutTheTemplateRight(long[] templateIds)
         {
             using (BasicConfigBoot.LoggedIn())
             {
                 // the account database gives this user no rights: refused before any template is deleted
-                var output = new ProduceModelList().BatchDeleteModel(new List<long> { 3, 4 });
+                var output = new ProduceModelList().BatchDeleteModel(new List<long>(templateIds));
                 Assert.False(output.Result);
                 Assert.Equal("没有模板删除权限！", output.Message);
             }
@@ -60,32 +68,46 @@
         {
             using (BasicConfigBoot.LoggedIn())
             {
-                // a row as Gp_VirtualStockStatus_Line gives it: 25 packs in stock, 1 box = 10 packs
+                // rows as Gp_VirtualStockStatus_Line gives them, each with its own units, rate and quantity in stock
                 var table = new DataTable();
                 foreach (var name in new[] { "baseunitname", "unitname", "unit2" })
                     table.Columns.Add(name, typeof(string));
                 foreach (var name in new[] { "sonnum", "unitrate", "qty", "borrowqty", "lendqty", "factqty", "rqty", "cqty", "kfhqty", "buyorderqty", "saleorderqty", "salecanqty", "virtualqty", "saleqty", "buyreferqty", "salereferqty" })
                     table.Columns.Add(name, typeof(decimal)).DefaultValue = 0m;
-                var row = table.NewRow();
-                row["baseunitname"] = "包";
-                row["unitname"] = row["unit2"] = "箱";
-                row["unitrate"] = 10m;
-                row["qty"] = 25m;
-                table.Rows.Add(row);
+                // 19 of 10 and 47 of 24 lie just under two large units: the large count is cut off, not rounded
+                var lines = new[]
+                {
+                    new { LargeUnit = "箱", SmallUnit = "包", UnitRate = 10m, Qty = 25m, Split = "2箱5包" },
+                    new { LargeUnit = "箱", SmallUnit = "包", UnitRate = 10m, Qty = 11m, Split = "1箱1包" },
+                    new { LargeUnit = "箱", SmallUnit = "包", UnitRate = 10m, Qty = 19m, Split = "1箱9包" },
+                    new { LargeUnit = "件", SmallUnit = "瓶", UnitRate = 24m, Qty = 47m, Split = "1件23瓶" },
+                    new { LargeUnit = "箱", SmallUnit = "包", UnitRate = 12m, Qty = 25m, Split = "2箱1包" },
+                };
+                foreach (var line in lines)
+                {
+                    var row = table.NewRow();
+                    row["baseunitname"] = line.SmallUnit;
+                    row["unitname"] = row["unit2"] = line.LargeUnit;
+                    row["unitrate"] = line.UnitRate;
+                    row["qty"] = line.Qty;
+                    table.Rows.Add(row);
+                }
 
                 var result = new VirtualStockStatusLineDataProvider(new VirtualStockStatusLinePageParam()).GetResultTable(table);
 
-                Assert.Equal("2箱5包", result.Rows[0]["fzsl1"]);
+                Assert.Equal(lines.Select(line => line.Split), result.Rows.Cast<DataRow>().Select(row => (string)row["fzsl1"]));
             }
         }
 
-        [Fact]
-        public void SavingTheVirtualStockSaleQuantitySettingsReportsAFailedSave()
+        [Theory]
+        [InlineData("11,45", "2026-01-01", "2026-01-31")]
+        [InlineData("11", "2026-01-01", "2026-01-01")]
+        public void SavingTheVirtualStockSaleQuantitySettingsReportsAFailedSave(string billTypes, string startDate, string endDate)
         {
             using (BasicConfigBoot.LoggedIn())
             {
                 // the account database does not answer: the settings are not saved, and the page must not hear success
-                var settings = new SaleQtySetParams { BillTypes = "11,45", StartDate = "2026-01-01", EndDate = "2026-01-31" };
+                var settings = new SaleQtySetParams { BillTypes = billTypes, StartDate = startDate, EndDate = endDate };
                 Assert.ThrowsAny<DbException>(() => new SaleQtySet().DoSaveConfig(settings));
             }
         }
